The wizard's description page has a check box that mirrors the shared "show add-job description" setting, but the box and the setting can drift apart. When the page is built, loading the stored value into the box writes that same value straight back to the setting. If saving a change fails, an error is shown but the box keeps the rejected value. If the setting changes elsewhere while the page is hidden, the box shows a stale value when it reappears. The box should always show what is actually stored, and it should only write when the user changes it.

The control holds a single `CheckEdit`, `chkShowDescAsFirstPage`, which stands for `TParaInspector.Instance.ShowAddJobDesc`. `InitializeComponent` attaches `chkShowDescAsFirstPage_CheckStateChanged` to its `CheckStateChanged` event. After that, the constructor assigns the stored value to `Checked`. The handler writes `Checked` to the setting inside a try block. If that throws, it shows the message through `ShowMessage.Error` and does nothing more. The comments already admit two of the weak spots: the load can fire the handler and write the value back, and a failed write leaves the box out of step with the setting.

The first problem is ordering. The handler is wired before the value is loaded, so the handler cannot tell a load from a user click. Take a stored value of true. The box starts unticked from the designer, the constructor sets `Checked` to true, the state changes, and the handler assigns true to `ShowAddJobDesc`. The write is redundant in the best case. If the setter persists something or can fail, a failure surfaces as an error dialog while the page is only being built.

I could move the load above the event hookup, but the hookup lives in the designer method, and a designer regenerate would put it back. I could also detach and reattach the handler around every load. That spreads event wiring across several places. A private flag is simpler. The flag is raised while the box is being set from storage, and the handler returns at once while it is up. All loading goes through one private helper that raises the flag, sets `Checked` from `ShowAddJobDesc`, and restores the flag in a finally block. If the getter throws, the flag is still cleared and the exception passes on to the caller. The constructor therefore behaves as it does today when the setting cannot be read. I save and restore the previous flag value instead of forcing it to false, so a nested load cannot clear it early.

The second problem is the failure path. Suppose the stored value is true, the user unticks the box, and the setter throws. Today the user sees the error dialog, and afterwards the box stays unticked while the setting still says true. The page then claims the description will not be shown, but it will be. With the change, the handler calls the same loading helper after showing the error, so the box returns to whatever the setting holds. In this example that is ticked again. Because the helper raises the flag, this revert does not trigger another write and cannot loop back into the same failure. If reading the setting also fails at that point, the user has already seen one error for this click. I leave the box as it is rather than stack a second dialog, and a comment in the empty catch explains why.

The third problem is staleness. The setting sits on a shared singleton, so another part of the program, or another wizard, can probably change it while this page exists but is not on screen. The constructor is the only place that reads it today. I override `OnVisibleChanged`, call the base first, and reload whenever the control becomes visible. WinForms also raises `OnVisibleChanged` on a child when its parent's visibility makes it visible, so switching wizard pages is covered. A read failure here happens inside an event, not in a constructor, and letting it escape would be worse than showing it. So I show it through `ShowMessage.Error` with the same arguments the handler already uses.

I considered exposing a public refresh method for the wizard form to call. The wizard creates the page with a plain parameterless `new`, and nothing there would call a refresh, so reacting to visibility keeps the fix inside this control. No caller needs to change. The constructor signature, the control's name and the setting's name all stay the same, and the line that creates the page still compiles and gets a control that starts with the stored value.

One behaviour change is visible from outside. Building the page no longer writes `ShowAddJobDesc` when the stored value differs from the designer default. Nothing should depend on that write, since it only reassigns the value that was just read. User clicks still write on every check-state change, exactly as before. I keep that instead of comparing against the stored value first, because the task is about when to stop writing, not about filtering user writes.

Two comments become false and need mending. The file header says the constructor loads the setting and each later change writes it back. It now also has to mention that loading never writes, that a failed write reverts the box, and that the box reloads on becoming visible. The constructor comment that describes the handler firing during the load has to say the opposite. The comment inside the handler's try block about the box staying out of step also goes, replaced by one that describes the revert.

Edge cases follow from the flag design. An exception from the getter in the constructor still propagates, as it does now. A write that partly succeeds before throwing is handled, because the revert reads whatever is actually stored rather than assuming the old value. Becoming hidden does nothing, because only the transition to visible reloads. A load that happens while the user's own change is being handled cannot re-enter the write, because the flag is raised during it.

A test should pin down four things. First, constructing the control with a stored true leaves the box ticked and performs no setter call. Second, a user toggle performs exactly one setter call with the new value. Third, a setter that throws leaves the box equal to the stored value afterwards, with one error shown. Fourth, changing the stored value while the control is hidden and then making it visible updates the box without a write.

@@ -1,7 +1,9 @@
 /*
  * A wizard page with a description label and a check box that mirrors the shared ShowAddJobDesc
- * setting on TParaInspector.Instance. The constructor loads the setting into the box, and each
- * later check-state change writes the box's value back to it.
+ * setting on TParaInspector.Instance. The box is loaded from the setting when the control is
+ * built and again each time it becomes visible; loading never writes the value back. Each
+ * check-state change made by the user writes the box's value to the setting, and if that write
+ * fails the box is put back to the value the setting holds.
  */
 using System;
 using System.Text;
@@ -21,14 +23,34 @@
         private DevExpress.XtraEditors.CheckEdit chkShowDescAsFirstPage;
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private System.ComponentModel.Container components = null;
+        // True while the box is being set from the stored setting, so that the
+        // CheckStateChanged handler does not write the same value straight back.
+        private bool loadingSetting = false;
 
         public ucAddInspectorWizardDescCtrl()
         {
             InitializeComponent();
-            // The CheckStateChanged handler is attached inside InitializeComponent, so this must
-            // run after it; if the stored value differs from the box's initial state, the handler
-            // fires and writes the same value back.
-            this.chkShowDescAsFirstPage.Checked = TParaInspector.Instance.ShowAddJobDesc;
+            // The CheckStateChanged handler is attached inside InitializeComponent; loading
+            // through LoadSetting keeps it from writing the stored value back to the setting.
+            LoadSetting();
+        }
+
+        /// <summary>
+        /// Sets the check box from TParaInspector.Instance.ShowAddJobDesc without writing
+        /// the value back. Exceptions from reading the setting are passed to the caller.
+        /// </summary>
+        private void LoadSetting()
+        {
+            bool wasLoading = loadingSetting;
+            loadingSetting = true;
+            try
+            {
+                this.chkShowDescAsFirstPage.Checked = TParaInspector.Instance.ShowAddJobDesc;
+            }
+            finally
+            {
+                loadingSetting = wasLoading;
+            }
         }
         protected override void Dispose(bool disposing)
         {
@@ -37,6 +59,24 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The setting is shared, so it may have been changed elsewhere while this page
+            // was hidden; show the stored value each time the page becomes visible.
+            if (this.Visible)
+            {
+                try
+                {
+                    LoadSetting();
+                }
+                catch (Exception ex)
+                {
+                    ShowMessage.Error(ex.Message, System.Windows.Forms.MessageBoxButtons.OK);
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -77,15 +117,29 @@
 
         private void chkShowDescAsFirstPage_CheckStateChanged(object sender, EventArgs e)
         {
+            // Changes made while loading the stored value are not written back.
+            if (loadingSetting)
+            {
+                return;
+            }
             try
             {
-                // Any exception from the setter is shown in an error dialog and not rethrown, so
-                // the box can stay out of step with the stored setting.
                 TParaInspector.Instance.ShowAddJobDesc = this.chkShowDescAsFirstPage.Checked;
             }
             catch (Exception ex)
             {
                 ShowMessage.Error(ex.Message, System.Windows.Forms.MessageBoxButtons.OK);
+                // Put the box back in step with whatever the setting now holds after the
+                // failed write.
+                try
+                {
+                    LoadSetting();
+                }
+                catch (Exception)
+                {
+                    // The error has already been shown once for this change; if the setting
+                    // cannot be read either, the box is left as it is.
+                }
             }
         }
     }
